When the target of a status bar is focused, every change to the bar happens in a single jump. A drop in energy from 75 to 50 redraws the slider at its new length at once, and the whole content hops sideways when a buff icon appears or goes. In play it is easy to miss that anything changed, or by how much. On a bar that is already on screen, these two movements should be short and smooth. A new bar, or one whose target is not focused, should still take its values immediately.

The bar has two things that move when the game state changes. SetValue writes players.energy * 0.01f straight into uiSlider.value, and SetBuff and BuffClear write mainGo.transform.localPosition straight to an x of 20 or back to zero. Nothing remembers where the slider or the content was before, so there is no way to show a transition. The cause is simply that the wanted state and the drawn state are the same thing.

The need follows from that: the bar has to hold both, and something has to bring the drawn one to the wanted one over several frames. LateUpdate already runs every frame while the bar lives, and already decides there whether mainGo is active. That makes it the natural place to advance the movement, since it knows whether the player can see the result.

A coroutine started from SetValue would be the other obvious route. I decide against it because a second energy change during the first movement would need the old coroutine stopped, and loss of focus would need a further check inside it. With a drawn value and a wanted value per movement, a new change only replaces the wanted value, and the next frame carries on from wherever the slider happens to be. A fill going from 0.75 to 0.5 that gets a new energy of 90 when it stands at 0.6 just turns round and rises from 0.6.

I also don't want to use uiSlider.value as the record of the drawn fill. A slider can be set up with a number of steps, in which case the value read back is probably rounded to a step, and a small move per frame could then be rounded away forever. Keeping _fill in the bar avoids that question altogether.

The speed is constant rather than the duration. One slider length per second means that a large loss visibly takes longer than a small one, which tells the player something, and it needs no stored start time. The content offset moves at 100 units per second, so the 20 units it has to travel take a fifth of a second. Mathf.MoveTowards lands exactly on its goal, so comparing the two floats for equality is a safe way to know that there is nothing left to do.

Take the visible case with energy going from 75 to 50. Today the slider is 0.75 and, right after SetValue, 0.5. With the new lines SetValue only records 0.5 as wanted. At 60 frames per second each LateUpdate moves the fill by about 0.0167, so the first frame shows about 0.733 and the slider rests at 0.5 after a quarter of a second. For a buff arriving on a visible bar, the content offset is 20 at once today; it becomes about 1.67 after the first frame and reaches 20 after about twelve.

A new bar must not sweep up from empty. PlayerController creates a bar and then calls SetValue and SetBuff on it directly, before the bar has had a LateUpdate of its own. The flag _isShown is still false at that point, so both calls draw their values at once: energy 75 puts 0.75 in the slider inside SetValue, and the content sits at 20 when SetBuff returns. That is what these calls give today.

The same flag covers an unfocused target. Its content is inactive, so a movement there would be wasted, and worse, it could still be under way when the focus returns and tell the player about an old change. While _isShown is false every change is drawn directly. If the focus goes away halfway through a movement, LateUpdate finishes it in that frame, so the bar comes back with its true values.

One corner needs care: a bar that is already visible before it has ever been given an energy. Gliding from an assumed zero would make the slider drop to empty first, and if the first energy really is 0 nothing would be written at all. I therefore start the fill at -1 as a mark for no energy yet, and the first energy is always drawn directly, whether the bar is visible or not.

That mark only works if no real energy can be negative, and there is a second reason to bound the value. If energy were 120, the wanted fill would be 1.2, and a later fall to 90 would spend its first fifth of a second between 1.2 and 1 where nothing can be seen. Clamping to the range 0 to 1 before storing removes both problems. The slider probably limits its own value in the same way, so what is finally drawn should not differ.

Two things stay immediate on purpose. The sprite of the fill is chosen in SetValue before the slider is touched, and it stands for the current buff level, so delaying it would show a level that no longer holds. The buff icon likewise appears and disappears at once; only the content's offset is eased. Clearing a buff and setting another in the same frame on a settled bar causes no movement, because the wanted offset goes to 0 and back to 20 while the drawn offset never leaves 20. Today that pair of calls ends at 20 as well.

Callers keep the same methods and arguments, but one difference is noticeable: on a visible bar, uiSlider.value no longer equals the new energy as soon as SetValue returns, and any change handler on the slider probably fires once for each frame of the movement instead of once. It still has to be checked that no other code reads the slider right after SetValue, or moves mainGo on its own, since the bar now keeps its own record of both. The movement uses Time.deltaTime, so it stands still while the game time is stopped and resumes afterwards, which suits a bar that belongs to the play field.

A test should pin down the boundary between immediate and gradual. A fresh bar given energy 75 has 0.75 in the slider straight away. After a LateUpdate with a focused target, energy 50 leaves 0.75 until the next LateUpdate, then falls without passing 0.5. Taking the focus away midway gives exactly 0.5 in that frame. The same three checks apply to the content offset with 0 and 20, and one more should give a visible bar its first energy of 0 and expect an empty slider at once.

@@ -1,7 +1,9 @@
 /*
  * Draws a floating status bar over a PersonAi with its name, an energy slider and an optional buff
  * icon. Create builds one from a prefab under "UI Root/PlayerUI". LateUpdate then keeps it over
- * the target only while the target is focused and destroys it once the target is gone.
+ * the target only while the target is focused and destroys it once the target is gone. While the
+ * bar is on screen, energy changes and the sideways move for the buff icon glide; otherwise they
+ * are applied at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 
 	public UISprite _BuffGo;
 	public UISprite _SpriteV;
+
+	// How far the content moves aside for the buff icon, in panel units.
+	private const float BuffShift = 20f;
+
+	// Gliding speeds: slider lengths per second and panel units per second.
+	private const float FillSpeed  = 1f;
+	private const float ShiftSpeed = 100f;
+
+	// The slider fill as drawn now and as wanted, 0 to 1. Both are -1 until the first energy is set.
+	private float _fill       = -1f;
+	private float _wantedFill = -1f;
+
+	// The sideways offset of the content as drawn now and as wanted.
+	private float _shift;
+	private float _wantedShift;
+
+	// Whether the last LateUpdate left the content visible.
+	private bool _isShown;
 
 	public static GameObject PlayerUIGo;
 	
@@ -37,6 +57,13 @@
 				pos.z = 0;
 				transform.localPosition = pos;
 			}
+			// A glide that is cut off by losing the focus is finished at once, so the bar comes
+			// back with its true values.
+			_isShown = Target.isFocus;
+			if (_isShown)
+				Glide();
+			else
+				FinishGlide();
 			// The bar's content is hidden, not destroyed, while the target is unfocused.
 			mainGo.SetActive(Target.isFocus);
 		}
@@ -44,6 +71,52 @@
 			Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Brings the fill and the content offset one frame closer to their wanted values.
+	/// </summary>
+	void Glide()
+	{
+		if (_fill != _wantedFill)
+			ShowFill(Mathf.MoveTowards(_fill, _wantedFill, FillSpeed * Time.deltaTime));
+		if (_shift != _wantedShift)
+			ShowShift(Mathf.MoveTowards(_shift, _wantedShift, ShiftSpeed * Time.deltaTime));
+	}
+
+	void FinishGlide()
+	{
+		if (_fill != _wantedFill)
+			ShowFill(_wantedFill);
+		if (_shift != _wantedShift)
+			ShowShift(_wantedShift);
+	}
+
+	void MoveFill(float fill)
+	{
+		_wantedFill = fill;
+		// The first energy has nothing to glide from, so it is always drawn at once.
+		if (!_isShown || _fill < 0)
+			ShowFill(fill);
+	}
+
+	void MoveShift(float shift)
+	{
+		_wantedShift = shift;
+		if (!_isShown)
+			ShowShift(shift);
+	}
+
+	void ShowFill(float fill)
+	{
+		_fill = fill;
+		uiSlider.value = fill;
+	}
+
+	void ShowShift(float shift)
+	{
+		_shift = shift;
+		mainGo.transform.localPosition = new Vector3(shift, 0, 0);
+	}
+
 	public void SetText()
 	{}
 
@@ -64,8 +137,9 @@
 		}else{
 			_SpriteV.spriteName = "zdzjm25";
 		}
-		// Maps energy 0 to 100 onto the slider's 0 to 1, so 75 gives 0.75.
-		uiSlider.value = players.energy * 0.01f;
+		// Maps energy 0 to 100 onto the slider's 0 to 1, so 75 gives 0.75. Only the fill glides;
+		// the sprite above changes at once.
+		MoveFill(Mathf.Clamp01(players.energy * 0.01f));
 	}
 
 	public static StatusBar Create(PersonAi target, Players player)
@@ -114,7 +188,7 @@
 
 	public void BuffClear()
 	{
-		mainGo.transform.localPosition = Vector3.zero;
+		MoveShift(0f);
 		_BuffGo.gameObject.SetActive (false);
 	}
 
@@ -122,8 +196,8 @@
 	{
 		BufferConf buffer = PlayerData.dataConfig.Buffer[tid];
 
-		// Moves the main content 20 units to make room for the buff icon; BuffClear moves it back.
-		mainGo.transform.localPosition = new Vector3(20,0,0);
+		// Moves the main content aside to make room for the buff icon; BuffClear moves it back.
+		MoveShift(BuffShift);
 		_BuffGo.spriteName = buffer.res;
 		// Quality "0" shows no level text; any other value is shown as "Lv" plus the quality.
 		UIBuffName.text = buffer.quality == "0" ? string.Empty : "Lv" + buffer.quality;
